The error report window is a dead end in two cases. When the error log is empty, or reading it fails, the form shows a blank report viewer with no explanation. It also offers no way to try again without closing and reopening the window. When the report does show, the viewer's own refresh button only redraws the rows read at startup, so errors logged since then never appear. The window should say plainly that nothing was logged or that reading failed, offer a retry, and make every refresh reread the log.

Today the whole data story lives in ReportErrorForm_Load. It calls ErrLogDSTableAdapter.Fill on ds_ErrorLogg.ErrLogDS inside a try. On an exception it shows the Farsi warning box with the exception message appended. It then checks ErrLogDS.Rows.Count, returns early when the count is zero, and otherwise calls reportViewer1.RefreshReport twice in a row. The inline comment admits the consequence: with no rows the viewer is never refreshed, so the window stays blank. The same blank window appears after a failed read, once the user dismisses the message box. The blank viewer looks identical in both cases, so the user cannot tell an empty log from a broken connection.

Fill runs only in the Load handler, which is the second gap. The report viewer ships a toolbar with a refresh button. That button re-renders the local report from whatever the binding source currently exposes, and nothing ever refills ErrLogDS after Load. A window left open while the program keeps logging will keep showing the startup snapshot however often the user presses refresh, which is misleading for a diagnostic screen.

I want three outcomes. Both the empty case and the failure case get a visible, readable state instead of a blank viewer. That state carries a way to read the log again. Any refresh, from the toolbar or from code, refills the table before the report renders. The one caller only constructs the form with new ReportErrorForm() and presumably shows it. Nothing public changes, so that call keeps working untouched.

For the visible state I add a panel, pnlEmpty, docked to fill the form next to reportViewer1. It holds a centred, right-to-left label and a retry button docked at the bottom. Exactly one of the panel and the viewer is visible at a time. I considered drawing a message inside the report itself. The report definition is an embedded resource I am not touching, though, and an empty dataset tends to render as nothing at all. A plain WinForms panel is also the only place a retry button can live once the viewer, with its toolbar, is hidden. Inside the panel the label is added to its Controls before the button. The button then sits later in the z-order and is docked first at the bottom, and the label fills the rest. Reversing that order would let the label cover the button.

The loading logic is split into small pieces so that Load, the retry button and the toolbar refresh share it. FillErrorLog wraps the existing try/catch. It keeps the same Fill call and the same ShowMessage text, buttons, icon and alignment, and it returns whether the fill succeeded. ShowReportOrEmptyPanel looks at the row count and flips the visibility of the panel and the viewer. It sets the label to either "هیچ اشکالی ثبت نشده است" after a successful but empty read or "خواندن اشکالات ناموفق بود" after a failure, and returns whether there are rows. LoadErrorLog runs both and calls RefreshReport only when there are rows, which keeps the old rule that the viewer renders only with data. Load and the retry button's click handler both just call LoadErrorLog.

For the toolbar I handle reportViewer1.ReportRefresh, which takes a System.ComponentModel.CancelEventArgs. The handler refills the table, updates the panel and viewer, and sets e.Cancel when the refill left no rows, so the viewer does not go on to render an empty report behind the panel. I could instead have cancelled every toolbar refresh and issued my own RefreshReport. That invites the event to fire again from inside its own handler. Letting the viewer's refresh proceed after the data has been refilled is simpler, because the binding source already points at ErrLogDS and the render picks up the new rows.

One wrinkle is that the event probably also fires when the code itself calls RefreshReport. Without care, the Load path would read the log once in FillErrorLog and again in the handler. I guard with a private bool, reloadingFromCode. LoadErrorLog sets it around its RefreshReport call in a try/finally, and the handler returns at once while it is set. The finally clause ensures a throwing render cannot leave the flag stuck, which would otherwise silently disable toolbar reloads for the rest of the window's life.

The double RefreshReport call goes away. The second call only repeats the first against the same data, and LoadErrorLog needs exactly one refresh inside the guard. Rendering once is the behaviour the user already gets, just without the wasted pass.

Take a concrete case: the log is empty and the database is reachable. Today Fill succeeds, Rows.Count is 0, Load returns, and the user sees an 812 by 616 blank viewer. With the new lines FillErrorLog returns true and ShowReportOrEmptyPanel finds zero rows. It shows pnlEmpty with "هیچ اشکالی ثبت نشده است" and hides the viewer, and no RefreshReport happens. Pressing "خواندن دوباره" after an error has been logged runs LoadErrorLog again. The fill returns one row, so the panel hides, the viewer shows, and the report renders.

Second case: the report is showing twenty rows and three more errors are logged while the window stays open. Today the toolbar refresh redraws twenty rows. With the new handler reloadingFromCode is false, so FillErrorLog runs. ClearBeforeFill is true, so the table is rebuilt with twenty-three rows, e.Cancel stays false, and the viewer renders all twenty-three. If the refill instead throws, the warning box appears as before. ClearBeforeFill probably emptied the table before the failure, so the panel shows the failure text and the refresh is cancelled.

There is an edge case in that last remark. If Fill threw before clearing, for example while building its command, the old rows would remain. ShowReportOrEmptyPanel would then see rows and keep the viewer on the stale report, with the failure message already shown in the box. I accept that, because a stale report plus an explicit warning is no worse than today. The label text only matters when the panel is visible. Because Dispose already disposes the designer container and the form disposes its child controls, the new panel, label and button need no extra cleanup.

The designer section grows accordingly. It gains the three new fields and their construction, pnlEmpty.SuspendLayout and ResumeLayout around the layout, and the property blocks for the panel, label and button. It also gains the ReportRefresh and Click subscriptions and the form's Controls.Add for the panel. The header comment and the Load comment describe the blank-window behaviour and the viewer-only refresh, so both are rewritten to describe the panel, the retry button and the refill on refresh.

A test should cover the following. With an empty ErrLogDS the panel is visible, the viewer hidden, and the label shows the empty text. With a failing adapter the label shows the failure text. With rows present the viewer is visible. A ReportRefresh raised while reloadingFromCode is false triggers exactly one Fill and cancels when the table ends up empty. A refresh started from LoadErrorLog does not trigger a second Fill.

@@ -3,7 +3,8 @@
  * table of the form's typed dataset. The binding source set up in InitializeComponent then passes
  * that table to the embedded RptErr report under the data source name ds_ErrorLogg_ErrLogDS, which
  * the report definition has to match. The viewer is refreshed only when at least one row was
- * loaded.
+ * loaded; otherwise a panel explains that the log is empty or could not be read and offers a retry.
+ * Every refresh, including the viewer's own toolbar button, reads the log again first.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
         private System.Windows.Forms.BindingSource ErrLogDSBindingSource;
         private ds_ErrorLogg ds_ErrorLogg;
         private Bime.ds_ErrorLoggTableAdapters.ErrLogDSTableAdapter ErrLogDSTableAdapter;
+        private System.Windows.Forms.Panel pnlEmpty;
+        private System.Windows.Forms.Label lblEmpty;
+        private System.Windows.Forms.Button btnRetry;
+
+        // Set while the form itself refreshes the viewer, so the refresh handler does not read twice.
+        private bool reloadingFromCode;
 
         /// <summary>
         /// Required designer variable.
@@ -30,25 +37,62 @@
         }
 
         private void ReportErrorForm_Load(object sender, EventArgs e) {
+            LoadErrorLog();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e) {
+            LoadErrorLog();
+        }
+
+        // Reads the log and shows either the report or the empty panel. The viewer is refreshed
+        // only when there is at least one row.
+        private void LoadErrorLog() {
+            bool loaded = FillErrorLog();
+            if (!ShowReportOrEmptyPanel(loaded)) {
+                return;
+            }
+            reloadingFromCode = true;
             try {
-
-                // A load that throws is shown to the user, and the row check below leaves the
-                // report empty.
+                this.reportViewer1.RefreshReport();
+            }
+            finally {
+                reloadingFromCode = false;
+            }
+        }
+
+        private bool FillErrorLog() {
+            try {
                 this.ErrLogDSTableAdapter.Fill(this.ds_ErrorLogg.ErrLogDS);
+                return true;
             }
             catch (Exception ex) {
                 // The failure is shown with the exception message appended, in a right-aligned box
-                // with one OK button. Loading then goes on to the row check.
+                // with one OK button. The caller then decides what to show from the row count.
                 FarsiMessageBox.MsgBox.ShowMessage(0, "خطا در خواندن اشکالات\n" + ex.Message, "هشدار", "پیام بسته شود", "", "",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            // When there are no rows the viewer is never refreshed, so the window stays blank.
-            if (ds_ErrorLogg.ErrLogDS.Rows.Count == 0) {
+                return false;
+            }
+        }
+
+        // Shows the viewer when rows were loaded, otherwise the panel with a text that tells an
+        // empty log apart from a failed read. Returns whether there are rows.
+        private bool ShowReportOrEmptyPanel(bool loaded) {
+            bool hasRows = ds_ErrorLogg.ErrLogDS.Rows.Count > 0;
+            this.lblEmpty.Text = loaded ? "هیچ اشکالی ثبت نشده است" : "خواندن اشکالات ناموفق بود";
+            this.pnlEmpty.Visible = !hasRows;
+            this.reportViewer1.Visible = hasRows;
+            return hasRows;
+        }
+
+        // The toolbar refresh rereads the log before rendering, and is cancelled when nothing is left.
+        private void reportViewer1_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (reloadingFromCode) {
                 return;
             }
-            this.reportViewer1.RefreshReport();
-            this.reportViewer1.RefreshReport();
-
+            bool loaded = FillErrorLog();
+            if (!ShowReportOrEmptyPanel(loaded)) {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -78,8 +122,12 @@
             this.ds_ErrorLogg = new Bime.ds_ErrorLogg();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
             this.ErrLogDSTableAdapter = new Bime.ds_ErrorLoggTableAdapters.ErrLogDSTableAdapter();
+            this.pnlEmpty = new System.Windows.Forms.Panel();
+            this.lblEmpty = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ErrLogDSBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_ErrorLogg)).BeginInit();
+            this.pnlEmpty.SuspendLayout();
             this.SuspendLayout();
             // 
             // ErrLogDSBindingSource
@@ -104,6 +152,36 @@
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.Size = new System.Drawing.Size(812, 616);
             this.reportViewer1.TabIndex = 0;
+            this.reportViewer1.ReportRefresh += new System.ComponentModel.CancelEventHandler(this.reportViewer1_ReportRefresh);
+            // 
+            // pnlEmpty
+            // 
+            this.pnlEmpty.Controls.Add(this.lblEmpty);
+            this.pnlEmpty.Controls.Add(this.btnRetry);
+            this.pnlEmpty.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlEmpty.Location = new System.Drawing.Point(0, 0);
+            this.pnlEmpty.Name = "pnlEmpty";
+            this.pnlEmpty.Size = new System.Drawing.Size(812, 616);
+            this.pnlEmpty.TabIndex = 1;
+            this.pnlEmpty.Visible = false;
+            // 
+            // lblEmpty
+            // 
+            this.lblEmpty.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblEmpty.TabIndex = 0;
+            this.lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(812, 30);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "خواندن دوباره";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             // 
             // ErrLogDSTableAdapter
             // 
@@ -115,6 +193,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(812, 616);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.pnlEmpty);
             this.MaximizeBox = false;
             this.Name = "ReportErrorForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -122,6 +201,7 @@
             this.Load += new System.EventHandler(this.ReportErrorForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ErrLogDSBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_ErrorLogg)).EndInit();
+            this.pnlEmpty.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
